Some recognised console commands do nothing and say nothing when the game state rules them out. The commands reserved for Custom mode stay silent in every other mode, and "dangerLevel_" says nothing when the Skidbladnir special move fails. Both still count as handled, so the player cannot tell a refusal from a broken console. In these cases the console should show a short red line naming the command and the reason: on the secondary target for the Custom mode commands, on the main one for the special move. What succeeds today, and the true/false result, must stay as they are.

ExecuteCommand has two spots where typed text is recognised, the game state says no, and the player gets nothing from this handler. The first is the group of seven inputs from "params_" to " not found in DataLoader", which act only when VarG.gameMode equals GameMode.Custom. The second is "dangerLevel_", which calls TrySpecialMove and only looks at whether it failed.

In both spots the refusal path consists of storing true in result, which already holds true from its initialisation. The code notices the refusal and then does nothing useful with it. The return value says the command was handled, so a caller that chains handlers has no reason to try another one or to complain about unknown text. The silence is therefore probably final from the player's side, and it looks the same as a console that dropped the input.

The place where the refusal is detected is also the only place that knows why it happened, so the explanation belongs there. By the time the method returns, a bare true covers success and refusal alike, and no caller can rebuild the reason from it.

I consider returning false for a refused command and reject it. The documented meaning of false is that the text is not recognised, and the caller can fall back to another handler on it. Returning false for "Add " outside Custom mode would probably earn the player an unknown-command reply, which is wrong, or let some other handler pick the text up. Widening the return type to carry a third state would break every caller that treats it as a bool, for a need that is purely about what the player reads.

So the return contract stays and the refusal becomes a printed line. MSG.AffMultiple_OnCurrent with a colour and an OSTarget is already how this method talks to the console, and a small private helper, AffRefusal, can build the sentence once for both spots. It takes the command, a reason and the target. Red suits a refusal, and the colour is fixed inside the helper so that the two refusals cannot drift apart.

The target needs a decision in each spot. The Custom mode group prints its normal reply on OSTarget.Secondary, so its refusal goes there too, and the player looks in the same place whichever way the check falls. The special move branch has no print of its own to copy, so I choose OSTarget.Main for it, as the result of an action the player has just asked for.

Several of the inputs carry spaces that are part of their exact text, such as "Add " and " : ". Matching depends on those spaces and must not change, but quoting them back literally would look sloppy, so the helper trims the command for display only. Trimming is safe here: both spots sit under non-empty case labels, so cmd cannot be null when the helper runs, and none of those labels is made of blanks alone. For the same reason the quoted text is always one of a few known literals and never arbitrary input.

Take "Add " typed while the mode is something other than Custom. Under the present lines the mode check fails, result is set to the true it already has, nothing is printed and the method returns true. Under the new lines the same check fails, the secondary target shows "Add" in double quotes followed by refused: only available in Custom mode, in red, and the method still returns true. In Custom mode the same input clears VarG.cipher, prints its blue line and breaks before reaching the refusal, exactly as it does now.

Now take "dangerLevel_" when TrySpecialMove returns false. Today the branch stores true and leaves, with no print. With the new lines the main target shows the quoted command followed by refused: special move not possible right now. When the move succeeds the condition is false, so the branch still prints nothing itself. TrySpecialMove is called once in either case, which matters because it is run for its side effect.

The wording for the special move stays general on purpose. The branch receives only a boolean, so it cannot say whether the cause is a cooldown, a position or something else, and guessing would mislead the player. It still has to be checked whether TrySpecialMove prints a reason of its own on some failures; if it does, the player would see two lines there, which is tolerable but worth knowing. The two reasons are plain literals, like the other text in these branches, so they are not translated.

Several comments become false along with the behaviour. The note above the seven inputs says they print nothing in other modes, the one at the mode check says the input can stay silent, and the one before the return mentions cases that print nothing. The comment on the initial value of result also speaks of later assignments that store true, and once both redundant ones give way to the refusal, only the default assigns it. These need rewording, together with the file header and the method summary, so that the next reader does not take the silence for intended.

A test should pin the boolean first: true for a Custom-only input in and out of Custom mode, and true for "dangerLevel_" whether the move succeeds or fails. It should then check that a refusal yields exactly one red line on the expected target with the trimmed command in it, and that an accepted command yields no refusal. One more check worth having is that VarG.cipher is left untouched when a Custom-only input is refused, since the refusal must explain the state and never alter it.

@@ -3,7 +3,9 @@
  * MSG.AffMultiple_OnCurrent with a chosen colour and either the Main or the Secondary target. Most
  * cases are a single print, and several inputs often share one reply. A few cases first consult
  * game state: the game mode, whether the Guide holovis file is locked, or the outcome of a
- * Skidbladnir special move. The method keeps no fields of its own, but some branches write shared
+ * Skidbladnir special move. When the game mode or a failed special move rules a recognised command
+ * out, a red refusal naming that command and the reason is printed, so the player can tell it from
+ * text that went unnoticed. The method keeps no fields of its own, but some branches write shared
  * state such as VarG.cipher. The boolean result lets a caller chain this handler with others,
  * since only text that hits no case returns false.
  */
@@ -19,21 +21,29 @@
 	/// </summary>
 	public class CommandsOther : MonoBehaviour
 	{
+		// Reasons shown to the player when game state rules out a command that was recognised. Each
+		// one completes the sentence started by AffRefusal.
+		private const string refusedOutsideCustom = "only available in Custom mode";
+		// TrySpecialMove only reports success or failure, so this text names no precise cause.
+		private const string refusedSpecialMove = "special move not possible right now";
+
 		/// <summary>
 		/// Matches the typed text exactly against fixed cases and prints a coloured reply to the
 		/// current console. It returns true for every listed input and false for unknown text, so
-		/// callers can use the result to tell a recognised command from an unrecognised one.
+		/// callers can use the result to tell a recognised command from an unrecognised one. A
+		/// recognised command that the game mode or a failed special move rules out is answered
+		/// with a red refusal and still returns true.
 		/// </summary>
 		public static bool ExecuteCommand(string cmd)
 		{
-			// Starts as true and every later assignment but the default's also stores true.
+			// Starts as true, and only the default case assigns it again.
 			bool result = true;
 			// Matching is ordinal and case-sensitive with no trimming, so "Add " matches but "Add"
 			// or "add " does not; a null cmd matches no case and lands in default.
 			switch (cmd)
 			{
-			// These seven inputs act only in Custom game mode; in any other mode they print
-			// nothing, yet they still return true, so the caller treats them as handled.
+			// These seven inputs act only in Custom game mode; in any other mode they print a
+			// refusal and still return true, so the caller treats them as handled.
 			case "params_":
 			case "Update3D ":
 			case " : ":
@@ -41,7 +51,7 @@
 			case "AnmOnOpenCompleted ":
 			case "Add ":
 			case " not found in DataLoader":
-				// VarG.gameMode is read at call time, so the same input can print or stay silent
+				// VarG.gameMode is read at call time, so the same input can act or be refused
 				// depending on the mode current when it is typed.
 				if (VarG.gameMode == GameMode.Custom)
 				{
@@ -50,13 +60,13 @@
 					VarG.cipher = false;
 					Television3D.Instance.__BB_OBFUSCATOR_59();
 					MSG.AffMultiple_OnCurrent("query_ReplikaShell_Co", MSGcolor.blue, OSTarget.Secondary);
-					// Breaking here skips the assignment below; result already holds true from its
+					// Breaking here skips the refusal below; result already holds true from its
 					// initialisation.
 					break;
 				}
-				// Reached only outside Custom mode, and it stores the value result already had, so
-				// the return is the same.
-				result = true;
+				// Reached only outside Custom mode. The refusal uses the same target as the reply
+				// above, so the player finds either answer in the same place.
+				AffRefusal(cmd, refusedOutsideCustom, OSTarget.Secondary);
 				break;
 			case " - ":
 			case "relayXAdded":
@@ -325,13 +335,13 @@
 				MSG.AffMultiple_OnCurrent("clockStop", MSGcolor.red, OSTarget.Main);
 				break;
 			// TrySpecialMove runs for its side effect whenever this input arrives; this branch
-			// prints nothing of its own.
+			// prints a line of its own only when the move fails.
 			case "dangerLevel_":
-				// If the move fails, result is set to true; if it succeeds, result keeps its
-				// initial true, so the return is true either way.
+				// A failed move is explained to the player; result keeps its initial true whether
+				// the move fails or succeeds.
 				if (!Skidbladnir.instance.TrySpecialMove())
 				{
-					result = true;
+					AffRefusal(cmd, refusedSpecialMove, OSTarget.Main);
 				}
 				break;
 			default:
@@ -340,9 +350,22 @@
 				result = false;
 				break;
 			}
-			// Returns false only when default ran; every named case, including those that print
-			// nothing, returns true.
+			// Returns false only when default ran; every named case, including those that end in a
+			// refusal, returns true.
 			return result;
+		}
+
+		/// <summary>
+		/// Prints one red line telling the player that a recognised command was refused, and why.
+		/// It only reports: the caller has already decided on the refusal, and no game state is
+		/// changed here.
+		/// </summary>
+		private static void AffRefusal(string cmd, string reason, OSTarget target)
+		{
+			// Some commands have leading or trailing spaces as part of their exact text. They are
+			// trimmed for display only; the matching has already been done on the full text.
+			string shownCmd = cmd.Trim();
+			MSG.AffMultiple_OnCurrent("\"" + shownCmd + "\" refused: " + reason, MSGcolor.red, target);
 		}
 	}
 }
